Listing the assemblies, or the profiles of a segment, means driving a get_first call and then repeated get_next calls by hand. The position sits in the Livewire object, so a second walk begun before the first is finished silently derails the first. There is also no way to ask whether an assembly or profile name exists, although is_component answers that for components. Managed callers should be able to get each complete list in one step, safe to loop over while other lists are read, and to check a name before selecting it. ILivewire must stay exactly as it is for COM clients and existing implementers.

The interface offers two enumerations, one for assemblies and one for the profiles of a segment. Each is a pair: a get_first call that starts the walk and a get_next call that takes no argument. Since the next call carries nothing to identify the walk it belongs to, the position can only live in the implementing object, and the header comment says so. Every caller therefore has to write the same loop and obey the same ordering rule, which nothing in the signatures enforces.

The weak point is worst with profiles. The comment on get_firstProfile already says that later get_nextProfile calls go on with whichever segment was named last. Suppose the segment "video" holds "low" and "high", and "audio" holds "mono" and "stereo". A caller who asks for the first profile of "video" gets "low", then asks for the first of "audio" and gets "mono". The following get_nextProfile gives "stereo", not "high". The video walk is lost, and no error says so.

The second gap is about names. For components there is is_component, which takes a name and returns a bool. For assemblies and profiles there is only a setter returning void, so its signature cannot report that a name is unknown. Whether the implementation ignores an unknown name, throws or stores it anyway has to be checked there, but a caller who wants to know beforehand can only walk the list and compare.

The obvious move, adding members to ILivewire, is the wrong one. The interface carries a fixed Guid precisely so that its identity holds for COM callers, and adding members under the same Guid would change the contract behind that identity. It would also break the Livewire class, which implements ILivewire and would fail to compile until it gained the new members. Splitting the interface into smaller inherited ones has the same trouble, because it alters what COM sees.

So I put the convenience beside the interface, in a static class that works purely through the four enumeration calls already there. Any implementer gets it for free, and no existing signature moves. I mark the class ComVisible(false), because a COM client has no use for static methods and I do not want the exported type library to grow. InteropServices is already imported for the Guid attribute, so only the generic collections namespace has to come in.

I make the methods plain statics taking an ILivewire argument, not extension methods. Extension methods would read a little better at the call site, but they may need a further assembly reference on older framework targets, and I would have to check the project settings before relying on that. With plain statics the question does not arise. The method names follow the lower-case get_ and is_ pattern of the interface, so they look familiar next to the calls they wrap.

The important choice is to collect the whole list before returning it. A lazy iterator would be shorter, but it would call get_nextProfile only as the caller's loop advances, which leaves the shared position exposed between steps. Two nested loops would then derail each other just as they do by hand. Returning a finished array means that each walk has ended before the caller sees the first name.

With the same example, asking for all profiles of "video" returns an array of "low" and "high", and asking for "audio" returns "mono" and "stereo". A loop over the first array that reads the second list in its body still visits "high", because the array no longer depends on the object's position. For names, asking whether "high" is a profile of "video" gives true and "stereo" gives false, where today the caller has to write that comparison out.

The end of an enumeration is the one thing the signatures do not settle. A string return suggests null or an empty string after the last name, and I treat both as the end. An assembly or profile with an empty name would hardly be selectable, so nothing useful should be lost. The implementation still has to be checked on this point: if it wrapped round to the first name, the loop would not finish, and if it threw at the end, the exception would reach the caller. An empty enumeration yields an empty array, never null, so a foreach over the result needs no guard.

Name comparison goes through Array.IndexOf, which compares strings exactly and case-sensitively. That means "High" is not found when the list holds "high". I prefer that strictness, since a looser match could approve a spelling that the setter then does not recognise. A null or empty name is simply reported as not present, because neither is ever collected.

One limit remains and belongs in the comments. These helpers still move the position inside the object, so calling one in the middle of a hand-written get_next loop upsets that loop, just as a second get_first call does now. Nor do they protect against two threads walking the same object at once; a lock taken here would not bind callers who use the raw calls directly. I state both plainly in the class summary, and point to the helpers from the enumeration calls, from set_currentProfile and from is_component, where someone would look for them.

Tests can use a small fake ILivewire that keeps a position in the documented way. They should pin down the order of the returned names, the empty array when the first call gives null or an empty string, and a nested loop over two segments that visits every pair. For the name checks, a present name, an absent one, one differing only in case and a null are enough. A run against the real Livewire object should confirm how it signals the end of both enumerations.

@@ -4,9 +4,12 @@
  * to build. Several calls come in overloads that take one branch as a string or several branches
  * as an Array. Because get_nextAssembly and get_nextProfile take no argument, the position of an
  * enumeration begun with the matching get_first call lives in the implementing object, so the
- * first call must come before the next calls.
+ * first call must come before the next calls. LivewireEnumeration, below the interface, runs such
+ * an enumeration from start to end for managed callers; it stands outside the interface so that
+ * the members behind the fixed Guid stay as they are.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using LiveWireLib;
 
@@ -73,17 +76,26 @@
 		void settings(IntPtr hwndParentWnd);
 		int createEventLog(IntPtr hwndParentWnd);
 		void destroyEventLog(int lEventLogIndex);
+		/// <summary>
+		/// Begins the enumeration of the assemblies anew, also when an earlier one is not finished.
+		/// Managed callers get the whole list from get_allAssemblies in LivewireEnumeration.
+		/// </summary>
 		string get_firstAssembly();
 		string get_nextAssembly();
 		string get_currentAssembly();
 		void set_currentAssembly(string sCurrentAssembly);
 		/// <summary>
 		/// The segment given here is not repeated in get_nextProfile, so the next calls go on with
-		/// the segment chosen by this call.
+		/// the segment chosen by this call. To read several segments side by side, managed callers
+		/// use get_allProfiles in LivewireEnumeration.
 		/// </summary>
 		string get_firstProfile(string sSegment);
 		string get_nextProfile();
 		string get_currentProfile(string sSegment);
+		/// <summary>
+		/// Has no return value to tell whether the segment knows the profile; is_profile in
+		/// LivewireEnumeration answers that beforehand.
+		/// </summary>
 		void set_currentProfile(string sSegment, string sCurrentProfile);
 		void load_osdText(string sComponentName, string sText, int iX, int iY,
 			string sFont, int iSize, int iStyle, int iColor, int iAlpha, int iBgdColor);
@@ -98,6 +110,10 @@
 		void update_osd(string sComponentName, int iX, int iY);
 		void update_osd_sync(string sComponentName, int iX, int iY);
 		void flush_osd(string sComponentName);
+		/// <summary>
+		/// Answers for components only. For the names of assemblies and profiles, managed callers
+		/// use is_assembly and is_profile in LivewireEnumeration.
+		/// </summary>
 		bool is_component(string sComponentName);
 		int get_parameterValue(string sComponentName, string sParameterName);
 		void set_parameter(string sComponentName, string sParameterName, int iValue);
@@ -116,4 +132,61 @@
 		IAssemblyContainerS get_IAssemblyContainer();
 		void show_debugPropertyPage(IntPtr hwndParentWnd);
 	}
+
+	/// <summary>
+	/// Runs the assembly and profile enumerations of ILivewire from start to end. Each list is
+	/// complete before it is returned, so loops over several lists may be nested. The calls still
+	/// move the position kept in the Livewire object: do not mix them into a get_next loop
+	/// written by hand, and do not use one object from several threads at once.
+	/// </summary>
+	[ComVisible(false)]
+	public static class LivewireEnumeration
+	{
+		/// <summary>
+		/// All assembly names in the order of the enumeration; an empty array if there are none.
+		/// </summary>
+		public static string[] get_allAssemblies(ILivewire livewire)
+		{
+			List<string> lsAssembly = new List<string>();
+			string sAssembly = livewire.get_firstAssembly();
+			while(!string.IsNullOrEmpty(sAssembly))
+			{
+				lsAssembly.Add(sAssembly);
+				sAssembly = livewire.get_nextAssembly();
+			}
+			return lsAssembly.ToArray();
+		}
+
+		/// <summary>
+		/// All profile names of one segment in the order of the enumeration; an empty array if
+		/// there are none.
+		/// </summary>
+		public static string[] get_allProfiles(ILivewire livewire, string sSegment)
+		{
+			List<string> lsProfile = new List<string>();
+			string sProfile = livewire.get_firstProfile(sSegment);
+			while(!string.IsNullOrEmpty(sProfile))
+			{
+				lsProfile.Add(sProfile);
+				sProfile = livewire.get_nextProfile();
+			}
+			return lsProfile.ToArray();
+		}
+
+		/// <summary>
+		/// Tells whether an assembly of exactly this name exists; upper and lower case differ.
+		/// </summary>
+		public static bool is_assembly(ILivewire livewire, string sAssembly)
+		{
+			return Array.IndexOf(get_allAssemblies(livewire), sAssembly) >= 0;
+		}
+
+		/// <summary>
+		/// Tells whether the segment has a profile of exactly this name; upper and lower case differ.
+		/// </summary>
+		public static bool is_profile(ILivewire livewire, string sSegment, string sProfile)
+		{
+			return Array.IndexOf(get_allProfiles(livewire, sSegment), sProfile) >= 0;
+		}
+	}
 }
